The launch object outlives the launch, so an age verification notice that arrives once the main menu has been requested still acts as if the app were starting: MainMenu is loaded again and the game splash can reappear mid-game. A repeated pending notice also queues a second splash. Launch steps should happen once, while later results are still recorded and the terms dialog still opens.

The header says this object keeps itself across scene loads, and its verification callbacks live as long as it does. ChangeScene, however, has only one guard, termsOpen, and the comment there says each verification callback clears that flag before calling in. So nothing separates the first result from a later one: every result gets through, broadcasts SHOW_GAME_SPLASH if splashScreenDisplayed is false, and loads MainMenu. The SDK probably repeats its notices in some situations, such as a resumed session, and a player in mid-game would then be thrown back to the menu.

Take a result that arrives with no dialog pending, followed by a second one minutes later. At present the first broadcasts the splash and loads MainMenu, and the second does exactly the same, because the broadcast in ChangeScene never sets splashScreenDisplayed. With a mainMenuRequested flag, set just before the load, the first behaves as it does now and the second returns at the top of ChangeScene. Recording whether the player is under age stays outside that guard, so a late answer still counts.

The pending handler needs the same care. It calls Invoke for delayedSplashScreen with a delay of 2 seconds on every notice. Two notices one second apart, with the dialog still open, give two splashes today, at seconds 2 and 3. And if ChangeScene began to return early while this handler stayed as it is, a notice during play would leave a splash queued that the late result no longer cancels. So the splash is queued only when termsOpen is still false and MainMenu has not been requested. In the example that leaves one splash, at second 2. Since termsOpen is assigned after this point in the handler, it still tells me whether an earlier notice is outstanding.

I considered returning from the pending handler altogether when a dialog is already open, but a dialog that went away without an answer could then never be shown again, and ChangeScene would stay blocked. Terms.showTermsUI therefore runs on every notice. Cancelling and queueing the splash afresh would also avoid the duplicate, but each repeated notice would push the splash further back. Reusing splashScreenDisplayed as the only guard does not work either: the delayed splash sets it before any scene change, so the first load would be lost.

A test should pin down that two results load MainMenu once, that the second still updates the under-age record, that two pending notices yield one splash, and that a pending notice after the load opens the dialog without a splash. One thing still has to be checked: whether MainMenu reads the under-age record only when it loads, since a late change would then show up only on its next load. The header needs rewording too, because not every result loads the menu any more.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app at launch: keeps the screen awake, initialises the advertising and social SDKs,
  * and keeps itself across scene loads. When HIDE_SPLASH arrives it registers the Terms and Offers
- * callbacks before starting their sessions. The age verification result records whether the player
- * is under age and loads MainMenu, while a pending terms dialog holds back the scene change until
- * a result arrives. Offers release and close are rebroadcast as OffersEvent ENABLED and DISABLED.
+ * callbacks before starting their sessions. Each age verification result records whether the player
+ * is under age, and the first one loads MainMenu; a pending terms dialog holds back that scene
+ * change until a result arrives. Offers release and close are rebroadcast as OffersEvent ENABLED
+ * and DISABLED.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private bool ageCriteriaMet= false;
 	private bool termsOpen = false;
 	private bool splashScreenDisplayed;
+	// Set once MainMenu is loaded from here; later notices must not repeat the launch steps.
+	private bool mainMenuRequested = false;
 	
 	void Awake(){
 		
@@ -66,11 +69,18 @@
 			return;
 		}
 		
+		// This object outlives the launch, so a result can still arrive during play. It must not
+		// throw the player back to the menu.
+		if(mainMenuRequested) {
+			return;
+		}
+		
 		CancelInvoke("delayedSplashScreen");
 		if(!splashScreenDisplayed) {
 			Messenger.Broadcast("SHOW_GAME_SPLASH", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
 		
+		mainMenuRequested = true;
 		Application.LoadLevel("MainMenu");
 		
 	}
@@ -136,7 +146,11 @@
 		// clears it.
 		Terms.showTermsUI();
 		
-		Invoke("delayedSplashScreen", 2);
+		// The splash belongs to the launch and is queued once: termsOpen is still set here when an
+		// earlier notice has queued it, and after the scene change it would cover the game.
+		if(!termsOpen && !mainMenuRequested) {
+			Invoke("delayedSplashScreen", 2);
+		}
 		
 		// Once the delayed splash showed, ChangeScene does not broadcast it again; a scene change
 		// before then cancels it.
